KeyedHashStream can only produce a tag as long as its digest, because the single constructor argument fixes both lengths. Formats that carry a shorter tag, such as 128 bits taken from a 512-bit digest, force every caller to finish into a larger buffer and cut the result by hand. Let the caller choose a shorter tag length in bits at construction. The reported size, the required output space and the bytes written should all follow that choice. Lengths that are not whole bytes, or that fall outside the digest length, should be refused. Existing construction must behave as it does now.

The constructor takes one number, `d`, and uses it twice: it builds the digest with `new bsv(d)` and sets `macSize` to `d / 8`. The tag length is therefore never a choice of its own. `GetPosition` returns `macSize`, and `ReadBytes` passes the same field to `ArgumentChecks.daah` as the room it needs in the output buffer. Everything a caller learns about the tag comes from the digest length.

That is awkward when a message format carries a shortened tag. Taking the leading bytes of a longer digest is an ordinary way to use a keyed digest, but a caller has to do it outside this class today. Passing a smaller `d` is no substitute, because `d` also goes to `bsv`. That selects a different digest computation, not the first bytes of the longer one.

The cleanest place for the choice is construction. The length then holds for the life of the instance, and `GetPosition` can report it before any data is written. A length given on each read would leave `GetPosition` reporting one size while the read produces another. Callers that size their buffers from `GetPosition` probably hold the object through a general interface, so they benefit without knowing that the tag is shortened.

I add a second constructor instead of giving the existing one an optional parameter. The one-argument signature stays exactly as it is, and the new constructor chains to it, so `bsv` still gets `d` first and can reject it in its own way. The new argument is in bits, because `d` is already divided by 8 to get bytes. Mixing bits and bytes in one argument list would invite mistakes.

Two sizes now have to be kept apart. `macSize` keeps its meaning for callers: how many bytes they receive. A new field, `digestSize`, records how many bytes the digest itself produces. The one-argument constructor sets both to `d / 8`, so they differ only when a shorter tag is requested. `GetPosition` needs no new logic, since it already returns the field that callers care about.

The real work is at the end of `ReadBytes`. At present it returns `this.digest.yra(d, e)`, which finishes straight into the caller's array. With a shortened tag that is wrong even if `macSize` is smaller, because the digest still writes its full output. The room check would have approved only `macSize` bytes, so the digest would either overwrite the caller's data after the tag or run off the end of the array.

So a shortened tag is finished into a scratch array of `digestSize` bytes, and only the first `macSize` bytes are copied to offset `e`. The method then returns `macSize`, the number of bytes actually delivered, and ignores the value that `yra` returns for the scratch array. When the two sizes are equal I keep the direct call and its return value. Full-length users therefore get the same path as before, with no extra allocation or copy.

Take an instance built with 512. Today `GetPosition` returns 64 and `ReadBytes` asks `daah` for 64 bytes of room, so a 20-byte output array does not meet the requirement. Built with 512 and 128, `GetPosition` returns 16, and the room check asks for 16 bytes. At offset 0 the same 20-byte array is large enough: positions 0 to 15 receive the tag, and positions 16 to 19 are left alone. The call returns 16.

The accepted range needs exact bounds. The smallest tag is 8 bits, and the largest is `digestSize * 8`, which is allowed and simply means full length. For a 512-bit digest, 512 passes and takes the direct path, while 520 is out of range, as are 0, 4 and any negative number. A length such as 100 is in range but is not a whole number of bytes. Plain division would silently turn it into 12 bytes, or 96 bits, so I refuse it instead of rounding.

For these errors I use `ArgumentOutOfRangeException` for the bounds and `ArgumentException` for the whole-byte rule, both naming the argument. The messages are plain literals. Nearby messages come from `StringTable2.Lookup`, but a new text there would need a new table entry outside this class. I do not want to reuse an existing key whose text may not fit. Range errors also state the largest length allowed, which saves the caller from working it out.

The chosen length does not enter the digest input. `ReadBytes` still appends the padding and absorbs `outerKey` before finishing, and none of that consults `macSize`. A shortened tag is therefore exactly the prefix of the full tag for the same key and data, and that is what makes it usable against a peer that cuts the full output itself. The header comment says that `ReadBytes` finishes through `digest.yra(d, e)`. That is no longer true for shortened tags, so the comment has to describe both cases.

Tests should pin the prefix relation first: with the same key and message, the output for 512 and 128 must equal the first 16 bytes of the output for 512 alone. A second test should read into a pre-filled array at a non-zero offset and confirm that the bytes before and after the tag are untouched. Requesting 512 from a 512-bit digest must match the one-argument constructor in output and in return value. Finally, 0, 4 and 520 should give the range exception, and 100 should give the whole-byte one.

@@ -1,9 +1,10 @@
 /*
  * Computes a keyed digest over a bsv state. Attach builds a padded inner key and an outer key (the
  * raw key XORed with 255), then absorbs the padded key. WriteBytes and WriteByte feed data and
- * count the bytes. ReadBytes appends length padding and the outer key, then finishes through
- * digest.yra(d, e). Attach must come before writing or reading, and Flush resets the digest and
- * re-absorbs the padded key for reuse.
+ * count the bytes. ReadBytes appends length padding and the outer key, then finishes the digest.
+ * The tag is as long as the digest unless the two-argument constructor asks for a shorter one; a
+ * shorter tag is the leading bytes of the full one. Attach must come before writing or reading,
+ * and Flush resets the digest and re-absorbs the padded key for reuse.
  */
 using System;
 
@@ -12,7 +13,17 @@
 	public KeyedHashStream(int d)
 	{
 		this.digest = new bsv(d);
-		this.macSize = d / 8;
+		this.digestSize = d / 8;
+		this.macSize = this.digestSize;
+	}
+
+	// Builds the same digest as the one-argument constructor, but hands out only the first macBits
+	// bits of its result. For example, (512, 128) gives the leading 16 bytes of the 64-byte tag.
+	// macBits must be a multiple of 8, from 8 up to the digest length.
+	public KeyedHashStream(int d, int macBits)
+		: this(d)
+	{
+		this.macSize = KeyedHashStream.ToTagSize(macBits, this.digestSize);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -44,6 +55,7 @@
 
 	public int GetPosition()
 	{
+		// The size of the tag handed out, which may be shorter than the digest.
 		return this.macSize;
 	}
 
@@ -70,12 +82,13 @@
 		{
 			throw new InvalidOperationException(this.ReadText() + StringTable2.Lookup(-2078004800));
 		}
+		// Room is needed only for the tag handed out, even when the digest itself is longer.
 		ArgumentChecks.daah(d, e, this.macSize, StringTable2.Lookup(-2076847580));
 		this.AppendPadding();
 		this.digest.yra(this.outerKey, 0, this.outerKey.Length);
 		// The count restarts here, so the next message is counted from zero.
 		this.byteCount = 0UL;
-		return this.digest.yra(d, e);
+		return this.FinishTag(d, e);
 	}
 
 	public void Flush()
@@ -86,6 +99,38 @@
 		{
 			this.digest.yra(this.paddedKey, 0, this.paddedKey.Length);
 		}
+	}
+
+	private static int ToTagSize(int macBits, int digestSize)
+	{
+		int maxBits = digestSize * 8;
+		if (macBits < 8 || macBits > maxBits)
+		{
+			throw new ArgumentOutOfRangeException("macBits", macBits, "The tag length must be from 8 to " + maxBits + " bits.");
+		}
+		// The tag is handed out in whole bytes, so a length such as 100 bits is refused rather than
+		// rounded down.
+		if (macBits % 8 != 0)
+		{
+			throw new ArgumentException("The tag length in bits must be a multiple of 8.", "macBits");
+		}
+		return macBits / 8;
+	}
+
+	private int FinishTag(byte[] d, int e)
+	{
+		// A full-length tag goes straight into the caller's buffer.
+		if (this.macSize == this.digestSize)
+		{
+			return this.digest.yra(d, e);
+		}
+		// The digest always writes its full length, but the caller's buffer was checked only for
+		// macSize bytes. The result is therefore finished in a scratch array, and just the leading
+		// bytes are copied out.
+		byte[] array = new byte[this.digestSize];
+		this.digest.yra(array, 0);
+		Array.Copy(array, 0, d, e, this.macSize);
+		return this.macSize;
 	}
 
 	private void AppendPadding()
@@ -126,6 +171,10 @@
 
 	private bsv digest;
 
+	// Bytes the digest produces when it is finished.
+	private int digestSize;
+
+	// Bytes of that result handed to the caller, never more than digestSize.
 	private int macSize;
 
 	private ulong byteCount;
